When a zone server is configured with more than two zones, every portal in its scene is created at the same spot. The portals cover each other completely, so a player who walks up to one stands in all of them at once and cannot choose where to go. Each destination needs a portal at a place of its own, far enough from the others to be entered separately, however many zones are configured. A zone listed twice should still get only one portal. In a two-zone world the single portal must stay where it is today.

The loop over `settings.Zones` creates one object per zone other than the current one, names it after the destination, and gives it a `BoxCollider2D` marked as a trigger and a `PortalZone` whose `ZoneId` is that destination. The name and the destination vary from portal to portal, but the position does not. It is the literal `new Vector3(-10, 0)` on every pass, and nothing in the loop knows how many portals came before.

With two zones that is harmless, because the filter leaves one destination and one portal. With `Level1`, `Level2` and `Level3`, the scene for `Level1` gets `PortalToLevel2` and `PortalToLevel3`, both at (-10, 0). Their triggers coincide, so a player touching one touches the other. Which destination wins then probably depends on the order in which the triggers are handled, and at least one zone may be unreachable from here. That is a fault in the layout, so the layout is where I want to correct it, not in how a portal reacts to being entered.

The position therefore has to depend on the portal's place among the destinations. I number them after the filter, so the current zone does not leave a hole, and turn that number into a position in a small `PortalPosition` function. An indexed `Select` feeding a deconstructing `foreach` gives me the number without a counter to maintain by hand, and the order still follows the configured list.

The obvious alternative is to centre the whole group around height 0. A lone portal would stay at (-10, 0) that way too, but every additional zone would shift all the others, and with two destinations neither would stand at the familiar spot. I prefer to grow outwards from the middle: the first destination at height 0, the next above it, the next below, and so on. A zone appended to the configuration then takes a fresh place and moves no existing portal.

A single column that grows without limit is also wrong, since with enough zones its ends would drift far from the middle. I cap a column at five portals, which with a spacing of 3 keeps heights between -6 and 6, and start the next column 3 units further left. For `Level1` in the three-zone case, `PortalToLevel2` stays at (-10, 0) and `PortalToLevel3` goes to (-10, 3). With six destinations the heights in the first column are 0, 3, -3, 6 and -6, and the sixth portal stands at (-13, 0). All of this is integer arithmetic, so the even rows divide exactly and the first row gives a plain zero.

The spacing has to exceed the trigger's size. No size is set where the collider is added, so it is probably either the component's default of one unit or a value from the scene data. A spacing of 3 leaves a clear gap for a one-unit box, including between columns, so a player can pass the first column to reach the second. It still has to be checked that the scene data does not give portals a much larger box.

Repeated names in the configuration need attention once positions differ. Today a zone listed twice yields two portals with the same name, destination and position, which looks like one. Spread out, they would become two separate gates to the same zone and use up a place. Applying `Distinct` before numbering leaves one portal per destination.

The zone jobs test registers `Level1` in a world of `Level1` and `Level2`, so its only portal is number 0 and keeps its present position. A new test should build a zone with at least six destinations and check that no two portals share a position, that the first is at (-10, 0) and that the sixth opens the second column. It should also repeat one name in the list and expect a single portal for it, and confirm that appending a zone leaves the earlier portals in place.

@@ -42,6 +42,15 @@
         };
 
         private static readonly string[] Stores = { "SlotStore", "EquipmentStore", "EmojiStore", "GoldStore", "CrystalStore", "RubyStore", "SpinStore", "NameStore", "ObservationStore" };
+
+        /// <summary>Where the first column of portals stands; further columns go to the left of it.</summary>
+        private const int PortalX = -10;
+
+        /// <summary>The distance between neighbouring portals, in both directions: wider than a portal's trigger.</summary>
+        private const int PortalSpacing = 3;
+
+        /// <summary>Odd, so that a full column reaches as far up as down.</summary>
+        private const int PortalsPerColumn = 5;
 
         public static void Register(HostSettings settings, string zone, string world)
         {
@@ -107,9 +116,11 @@
             Scene.Set(holders[typeof(BotsManager)].GetComponent<BotsManager>(), "_pathHolders", new List<GameObject> { path });
 
             GameObject portals = Scene.Object("Portals");
-            foreach (string other in settings.Zones.Where(z => z != zone))
+            // One portal for each other zone, each at its own place: overlapping triggers would all take the player.
+            IEnumerable<string> others = settings.Zones.Where(z => z != zone).Distinct();
+            foreach ((string other, int index) in others.Select((z, i) => (z, i)))
             {
-                GameObject portal = Scene.Object("PortalTo" + other, portals, new Vector3(-10, 0));
+                GameObject portal = Scene.Object("PortalTo" + other, portals, PortalPosition(index));
                 Scene.Add<BoxCollider2D>(portal).isTrigger = true;
                 var portalZone = Scene.Add<PortalZone>(portal);
                 portalZone.ZoneId = other;
@@ -127,5 +138,17 @@
         }
 
         private static EmojiQuest Quest(GameObject holder, string name) => Scene.Add<EmojiQuest>(Scene.Object(name, holder));
+
+        /// <summary>
+        /// The place of the portal with this index. A column fills from its middle outwards (0, up, down, further up, ...),
+        /// so a zone added at the end of the settings moves no other portal.
+        /// </summary>
+        private static Vector3 PortalPosition(int index)
+        {
+            int column = index / PortalsPerColumn;
+            int row = index % PortalsPerColumn;
+            int steps = row % 2 == 1 ? (row + 1) / 2 : -row / 2;
+            return new Vector3(PortalX - column * PortalSpacing, steps * PortalSpacing);
+        }
     }
 }
